A method that stores a resolution from the other instrument family shows up wrongly in the full-scan grid. The grid offers two fixed resolution lists, picked by HasD20, and both write the same stored value. A D20 method holding 70000, or a standard method holding 120000, displays a value missing from the list on offer. Confirming it writes that value back unchanged. The grid should show the matching setting of the active family. The user should also see that the method still holds a different value until they confirm the resolution.

The view has two resolution properties. Resolution offers 8750, 17500, 35000, 70000 and 140000, plus 280000 when HasEnhancedResolution allows it. ResolutionD20 offers 15000, 30000, 60000, 120000 and 240000. The ShowIf attributes keyed on HasD20 decide which of the two appears. Both getters return m_parent.Resolution as it is, and both setters store (int)value into the same field. Nothing in the view connects a stored number to the list the grid is currently offering.

That causes a real mismatch. A method written for one family and opened where HasD20 says the other may still carry that family's number. The grid then shows a resolution that is not one of its choices. Take 70000 stored with HasD20 true: ResolutionD20 returns 70000, and the list of 15000 to 240000 does not contain it. The selection editor probably cannot highlight anything. Worse, the setter writes back whatever comes in, so the foreign value survives a round trip through the grid. Inform has the same flaw. It picks "ResolutionD20" or "Resolution" by HasD20 and reports the raw number under PrometheusElements.Resolution, so the report also names a setting the instrument does not offer.

The fix belongs in the view, because only the view knows both lists and which one is active. I will keep the two lists as static arrays in ascending order, next to the presenter fields. One is for the standard family and one for the D20 family, and each must match the NumericSelection attributes on its property. Attribute arguments have to be constants, so the attributes stay as they are. The arrays copy them, and a doc comment says the two must be edited together.

The two lists line up by position. Each D20 entry sits at the same index as its standard counterpart: 8750 with 15000, 17500 with 30000, and so on up to 140000 with 240000. The standard list has one more entry, 280000, with no D20 partner at its index. A translation helper can use this. If the value is already in the active list, it is returned unchanged. If it is in the other list, the entry at the same index in the active list is returned, with the index clamped to the last entry. So 280000 becomes 240000 when HasD20 is true. If the value is in neither list, the helper picks the largest active setting that does not exceed it. If every setting exceeds it, the helper picks the first setting.

I considered picking the nearest setting by absolute difference instead. I prefer never rounding up: a foreign value is not turned into a higher resolution than the method asked for, so the scan does not quietly get slower. The in-between case is rare in any event, since both selection lists are closed. It only appears if a method was edited outside this grid.

The getters of both Resolution and ResolutionD20 will return the translated value, so the grid always shows a member of its own list. The setters will translate before storing. The grid normally only hands over listed values, so for those the setter changes nothing. It does stop an unexpected number from reaching the parent. For values already in the active list, the behaviour is identical to today: the helper returns them untouched.

I do not want the translation to write into the parent on its own. One option the code suggests is to normalise in the constructor, where m_parent and m_instrumentValues are already in hand. But the view is created once inside the parent's construction, probably before a method's values are loaded, and probably before HasD20 has its final answer. Silently rewriting saved data there would also change a method the user never touched. So the parent keeps its number until the user confirms a resolution in the grid. Only then does the translated value get stored.

Because the shown and stored values can now differ, the user needs to see it. I will add a read-only "Stored resolution" row in the Full MS category that returns m_parent.Resolution directly. A hidden ShowStoredResolution flag, built the same way as ShowSourceEnergy and ShowMicroscans, shows the row only while the stored value differs from its translation. For ordinary methods the row never appears. Once the user picks a resolution, the setter stores a listed value and the row disappears.

The new row uses a plain Description attribute instead of DescriptionName with NativeDescriptions. I would rather not rely on a resource entry that probably does not exist yet. The row has no Lend attribute, because it has no setter and nothing needs to be collected into the parent through it.

Inform needs only its comment changed. The name it passes is still chosen by HasD20, so the reporter still receives exactly one resolution. Because the reporter reads the property, it will now get the translated value, which is the setting the grid shows. I cannot report the stored value separately without a matching PrometheusElements member, and inventing one would touch a shared enumeration. The comment will say the reported value is the one shown. The file header comment gets a sentence about the translation too, since it describes every property as a plain read-through, which would no longer be true of the resolution pair.

Some edge cases are left alone on purpose. A stored 280000 on a standard instrument without the enhanced option is in the standard array, so it passes through unchanged, exactly as today. The If = "HasEnhancedResolution" attribute keeps governing that choice, and I only rely on HasD20, which the file already uses as a bool in Inform. A zero or negative stored value falls below every setting and becomes the first entry of the active list. That is 8750 or 15000, which at least puts the grid on a valid choice. Switching HasD20 back and forth works in both directions, because the helper always translates from whichever list the value came from.

Some worked values under the new lines. With HasD20 true and 70000 stored, ResolutionD20 shows 120000, and the Stored resolution row appears with 70000. Confirming the selection stores 120000, and the row hides. With HasD20 false and 240000 stored, Resolution shows 140000. With HasD20 false and 45000 stored, the display is 35000, because 70000 would round up. Under the present lines all three cases display the raw number and write it back untouched.

Tests should pin down that identity holds for every entry of the active list. They should check the index mapping in both directions, including the clamp from 280000 to 240000. They should cover the round-down rule for a value between settings and the fallback to the first setting for a value below all of them. They should check that Stored resolution is visible only while the translated and stored values differ. Finally, they should confirm that the parent's Resolution is untouched until a setter runs. A further check worth adding compares the static arrays with the NumericSelection attributes on both properties, so the copies cannot drift apart.

@@ -5,6 +5,11 @@
  * constructor. Several properties stay hidden unless the user is a supervisor or the value differs
  * from what the ShowIf helper compares against. Inform lists the same properties to a reporter,
  * each tagged with its PrometheusElements flag.
+ *
+ * The resolution pair is the exception to the plain read-through: the grid offers either the
+ * standard or the D20 list, and a stored resolution that belongs to the other list (or to neither)
+ * is shown as the matching setting of the active list. The parent keeps its own value until the
+ * user confirms a resolution, and a read-only row shows the stored value while the two differ.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +41,18 @@
 		IUiRange m_massFactory;
 		IUiRange m_timeFactory;
 		InstrumentValues m_instrumentValues;
+		/// <summary>
+		/// The resolution settings offered by <see cref="Resolution"/>, in ascending order. These must
+		/// be kept in step with the NumericSelection attributes on that property.
+		/// </summary>
+		static readonly int[] s_resolutions = { 8750, 17500, 35000, 70000, 140000, 280000 };
+		/// <summary>
+		/// The resolution settings offered by <see cref="ResolutionD20"/>, in ascending order. These
+		/// must be kept in step with the NumericSelection attributes on that property. Entry i here is
+		/// the counterpart of entry i in <see cref="s_resolutions"/>; the standard list has one entry
+		/// more, which maps onto the last entry of this list.
+		/// </summary>
+		static readonly int[] s_resolutionsD20 = { 15000, 30000, 60000, 120000, 240000 };
 		internal PlainFullscanView(PlainFullscan parent)
 			{
 			m_parent = parent;
@@ -73,6 +90,53 @@
 			return m_instrumentValues.IsolationRangeMinimumSpan;
 			}
 		/// <summary>
+		/// The resolution settings the grid currently offers, chosen the same way as the ShowIf
+		/// attributes on <see cref="Resolution"/> and <see cref="ResolutionD20"/>.
+		/// </summary>
+		[Browsable(false)]
+		int[] ActiveResolutions()
+			{
+			return HasD20 ? s_resolutionsD20 : s_resolutions;
+			}
+		/// <summary>
+		/// The resolution settings of the family the grid does not offer at the moment.
+		/// </summary>
+		[Browsable(false)]
+		int[] OtherResolutions()
+			{
+			return HasD20 ? s_resolutions : s_resolutionsD20;
+			}
+		/// <summary>
+		/// Maps a resolution onto a setting of the active list. A value of the active list is
+		/// returned unchanged. A value of the other list is replaced by the entry at the same
+		/// position, clamped to the last entry. Any other value is replaced by the largest setting
+		/// that does not exceed it, or by the first setting if every setting exceeds it, so the
+		/// translation never asks for more resolution than the method held.
+		/// </summary>
+		[Browsable(false)]
+		int TranslateResolution(int resolution)
+			{
+			int[] active = ActiveResolutions();
+			if (Array.IndexOf(active, resolution) >= 0)
+				{
+				return resolution;
+				}
+			int index = Array.IndexOf(OtherResolutions(), resolution);
+			if (index >= 0)
+				{
+				return active[Math.Min(index, active.Length - 1)];
+				}
+			int result = active[0];
+			foreach (int setting in active)
+				{
+				if (setting <= resolution)
+					{
+					result = setting;
+					}
+				}
+			return result;
+			}
+		/// <summary>
 		/// The range of the scheme in total. Note that single scans can be shorter.
 		/// </summary>
 		[Category(TM)]
@@ -140,7 +204,8 @@
 		[Lend(typeof(PlainFullscanView), ParentCollect = true)]
 		public int Microscans { get { return m_parent.Microscans; } set { m_parent.Microscans = value; } }
 		/// <summary>
-		/// The resolution.
+		/// The resolution. The grid shows the stored resolution translated onto the active list, and
+		/// a confirmed value is translated the same way before it is stored.
 		/// </summary>
 		[Category(FS)]
 		[DisplayName("Resolution")]
@@ -153,7 +218,11 @@
 		[NumericSelection(280000, "{0:N0}", If = "HasEnhancedResolution")]
 		[Lend(typeof(PlainFullscanView), ParentCollect = true)]
 		[ShowIf("HasD20", ShowIfComparison.SilentEqual, "1")]
-		public decimal Resolution { get { return m_parent.Resolution; } set { m_parent.Resolution = (int)value; } }
+		public decimal Resolution
+			{
+			get { return TranslateResolution(m_parent.Resolution); }
+			set { m_parent.Resolution = TranslateResolution((int)value); }
+			}
 
 		/// <inheritdoc cref="Resolution"/>
 		[Category(FS)]
@@ -166,7 +235,32 @@
 		[NumericSelection(240000, "{0:N0}")]
 		[Lend(typeof(PlainFullscanView), ParentCollect = true)]
 		[ShowIf("HasD20", ShowIfComparison.Equals, "1")]
-		public decimal ResolutionD20 { get { return m_parent.Resolution; } set { m_parent.Resolution = (int)value; } }
+		public decimal ResolutionD20
+			{
+			get { return TranslateResolution(m_parent.Resolution); }
+			set { m_parent.Resolution = TranslateResolution((int)value); }
+			}
+
+		/// <summary>
+		/// Do we want to show the stored resolution? Only while the method holds a value that the
+		/// active list does not offer, so ordinary methods never show the row.
+		/// </summary>
+		[Browsable(false)]
+		internal bool ShowStoredResolution
+			{
+			get { return m_parent.Resolution != TranslateResolution(m_parent.Resolution); }
+			}
+
+		/// <summary>
+		/// The resolution exactly as the method holds it. It differs from the shown resolution until
+		/// the user confirms a resolution, which stores the translated setting.
+		/// </summary>
+		[Category(FS)]
+		[DisplayName("Stored resolution")]
+		[Description("The resolution held by the method. It is not offered by this instrument; confirm a resolution to replace it with the setting shown.")]
+		[ReadOnly(true)]
+		[ShowIf("ShowStoredResolution")]
+		public int StoredResolution { get { return m_parent.Resolution; } }
 
 		/// <summary>
 		/// The AGC target.
@@ -265,7 +359,8 @@
 			reporter.PopStackNewGroups(FS);
 			reporter.AddValue("Microscans", PrometheusElements.Microscans);
 			// Only the resolution property matching HasD20 is reported, so the value both
-			// properties share appears once.
+			// properties share appears once. It is the value the grid shows, that is the stored
+			// resolution translated onto the active list.
 			reporter.AddValue(HasD20 ? "ResolutionD20" : "Resolution", PrometheusElements.Resolution);
 			reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
 			// The inject-time limits are passed with the value, using the same bounds as the
